Helper text cannot address every layer. Parsing cuts the text at each semicolon and line break and takes the first equals sign as the end of the key, so a source named "Site; north" or "Phase=2" can never be given a role. There is also no way to turn an attribution back into helper text for a designer to revise. Let a key be written in double quotes, with an inner quote doubled, and let an attribution be rendered as helper text that parses back to the same roles. Text that works today must keep its meaning.

The helper text is a small notation: key=role pairs separated by semicolons or line breaks. The parser calls Split on ';', '\n' and '\r' first, and only then looks for the first '=' in each piece. Neither step knows anything about layer names, so a name that contains one of those characters is torn apart before anything compares it with the known sources.

Take the known sources "Site; north" and "Trees" and the text Site; north=context; Trees=proposal. Today the first piece is Site, which has no equals sign and is skipped. The second gives the key north, which matches nothing and is reported as unknown. Only Trees gets its role. The designer has no spelling at all that reaches the first source.

The equals sign is worse, because it fails silently. For a source called Phase=2, the text Phase=2=proposal gives the key Phase and the value 2=proposal. Normalise returns an empty string for that, since it is not a role, and the pair is skipped before the key is ever looked up. So it does not even turn up among the unknown keys.

The second gap is direction. The summary on Parse calls its result editable, and ToJson writes the stored form, but nothing writes the notation the designer types. A naive join of keys and roles would meet the same delimiter problem, so the two needs belong together: a renderer is only honest if every name it writes can be read back.

I choose double quotes around the key, with an inner quote doubled. A backslash escape is the other candidate, but it would give a new meaning to any backslash already sitting in a layer name, anywhere in the key. Quotes matter only at the start of a key, so a name like 6" slab keeps being an ordinary key with an ordinary character in it. Picking different delimiters would break the text people already write.

Trying the known names against the raw text, longest first, would avoid new syntax altogether. But the meaning of a line would then depend on which sources happen to exist, and an unknown key could no longer be cut out reliably. An explicit mark is easier to explain and to test.

Splitting therefore has to become a scan. SplitPairs walks the text, asks QuotedKeyEnd whether a properly quoted key starts at the current position, and searches for the next separator only after that key's equals sign. Without a quoted key it takes the next separator and the first equals sign before it, exactly as the old split did. A piece that has no equals sign, or that begins with one, is still left out.

I am strict about what counts as quoted: an opening quote, a closing quote, then at most spaces or tabs before the equals sign. Anything else falls back to the plain reading. So "Site=context; Trees=proposal with a forgotten closing quote still gives the key "Site and then a normal Trees pair, and one stray mark does not swallow the rest of the input.

With the new scan, "Site; north"=context; Trees=proposal yields two pairs. The first has the typed key with its quotes, the name Site; north and the role context; the second is Trees with proposal. Likewise "Phase=2"=proposal resolves to the name Phase=2, where today it yields the key "Phase and a value that is no role.

Compatibility needs one more decision. A source whose own name is wrapped in quotes can be matched today by typing it literally, so the lookup tries the key as typed first and the unquoted name second. The matching loop moves into KnownSource because it is now needed twice, and it stays case-insensitive and returns the known casing. Unmatched keys are still reported as typed, so "Site"=context with no such source is reported with its quotes.

Two corners remain, and I accept them. If one source is named a;b and another has that same name with quotes as part of it, the quoted spelling picks the second. And a line such as "A=context;B"=proposal now reads as one quoted key, where it used to be two pairs with a lone quote in each name. Both need names that carry quotes at their edges, which is probably very rare, and the doubled form can still spell those names.

ToHelperText writes the default entry first, then the named entries in dictionary order, joined with a semicolon and a space. Entries without a valid role are left out, because Parse starts every known source blank anyway. With a default of proposal, context on Site; north and a blank Trees, the text is *=proposal; "Site; north"=context. An attribution with no roles gives an empty string. Blank names are skipped too, since they identify no layer.

QuoteKey adds quotes only where the plain form would be misread: a separator, an equals sign, a leading quote, or spaces at either end that trimming would lose. Role values need no such care, because a role holds only lower-case letters, digits and underscores. Nothing about the JSON changes: the new members are a method and private static helpers, so documents already saved read and write as before.

Tests should pin the round trip: rendering an attribution and parsing it against the same sources gives equal roles for names with a semicolon, an equals sign, a line break, a leading quote and edge spaces. The text of those names matters more than their number. Beside that, I want cases for plain text giving the same roles and unknown keys as now, for the unclosed quote, for a quote in the middle of a name, and for a source literally named with surrounding quotes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The attribution document — the binding from logical layer names to roles,
     /// carried as a JSON string under <see cref="DocStringKey"/>. A role value must be
-    /// a <c>[a-z0-9_]</c> identifier starting with a letter.
+    /// a <c>[a-z0-9_]</c> identifier starting with a letter. Designers edit the same binding
+    /// as helper text: <see cref="Parse"/> reads it, <see cref="ToHelperText"/> writes it.
     /// </summary>
     public sealed class BimAttribution
     {
@@ -23,6 +24,12 @@
 
         /// <summary>The "everything unnamed" key inside <see cref="Roles"/>.</summary>
         public const string DefaultKey = "*";
+
+        /// <summary>Wraps a helper-text key that holds delimiters; doubled inside the key.</summary>
+        private const char KeyQuote = '"';
+
+        /// <summary>The characters that end a helper-text pair outside a quoted key.</summary>
+        private static readonly char[] PairSeparators = { ';', '\n', '\r' };
 
         /// <summary>
         /// logical layer full name → role (named layers), with <see cref="DefaultKey"/> → role
@@ -182,6 +189,29 @@
         public string ToJson() => JsonSerializer.Serialize(this);
 
         /// <summary>
+        /// Render as the helper text <see cref="Parse"/> reads: the <see cref="DefaultKey"/>
+        /// pair first, then the named layers in <see cref="Roles"/> order, quoted where the
+        /// name needs it. Entries without a valid role or with a blank name are left out;
+        /// "" when nothing remains.
+        /// </summary>
+        public string ToHelperText()
+        {
+            var pairs = new List<string>();
+            if (Roles.TryGetValue(DefaultKey, out var defaultRole) && IsRole(defaultRole))
+                pairs.Add(DefaultKey + "=" + defaultRole);
+
+            foreach (var entry in Roles)
+            {
+                if (entry.Key == DefaultKey || string.IsNullOrWhiteSpace(entry.Key) || !IsRole(entry.Value))
+                    continue;
+
+                pairs.Add(QuoteKey(entry.Key) + "=" + entry.Value);
+            }
+
+            return string.Join("; ", pairs);
+        }
+
+        /// <summary>
         /// Deserialise from the DocString JSON form. Tolerant: returns null for a blank /
         /// unparseable string rather than throwing.
         /// </summary>
@@ -199,8 +229,11 @@
         /// <see cref="DefaultKey"/> entry. Otherwise the text holds semicolon-/newline-delimited
         /// <c>key=role</c> pairs, where key is <c>*</c> or a layer key matched
         /// case-insensitively to <paramref name="knownSources"/> (stored under the known
-        /// casing). Pairs without a valid role are skipped; keys that match no known
-        /// source are returned in the second tuple element.
+        /// casing). A layer key holding a semicolon, line break or equals sign is written in
+        /// double quotes, a quote inside it doubled: <c>"Site; north"=context</c>. A quote
+        /// that does not open such a key is an ordinary character. Pairs without a valid
+        /// role are skipped; keys that match no known source are returned as typed in the
+        /// second tuple element.
         /// </summary>
         public static (BimAttribution attribution, List<string> unknown) Parse(string? text, IEnumerable<string> knownSources)
         {
@@ -220,17 +253,11 @@
                 attribution.Roles[DefaultKey] = alone;
                 return (attribution, unknown);
             }
-            // Key=value pairs: semicolons/newlines separate pairs; the key casing is
-            // preserved.
-            var pairs = text.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var rawPair in pairs)
-            {
-                int eq = rawPair.IndexOf('=');
-                if (eq <= 0)
-                    continue;
-
-                var key = rawPair.Substring(0, eq).Trim();
-                var value = Normalise(rawPair.Substring(eq + 1).Trim());
+            // Key=value pairs: semicolons/newlines outside a quoted key separate pairs; the
+            // key casing is preserved.
+            foreach (var (key, name, rawRole) in SplitPairs(text))
+            {
+                var value = Normalise(rawRole);
                 if (!IsRole(value))
                 {
                    continue;
@@ -242,15 +269,11 @@
                     continue;
                 }
 
-                string canonical = "";
-                foreach (var src in known)
-                {
-                    if (string.Equals(src, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        canonical = src;
-                        break;
-                    }
-                }
+                // The key as typed wins, so a source whose own name is wrapped in quotes
+                // still matches; the unquoted name is tried next.
+                string canonical = KnownSource(known, key);
+                if (canonical.Length == 0)
+                    canonical = KnownSource(known, name);
 
                 if (canonical.Length == 0)
                 {
@@ -299,5 +322,98 @@
                 .Replace('-', '_');
             return IsRole(lowered) ? lowered : "";
         }
+
+        /// <summary>The known casing of <paramref name="name"/>, "" when it is not known.</summary>
+        private static string KnownSource(IEnumerable<string> known, string name)
+        {
+            foreach (var src in known)
+            {
+                if (string.Equals(src, name, StringComparison.OrdinalIgnoreCase))
+                    return src;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits helper text into pairs: the key as typed, the name it stands for (quotes
+        /// resolved) and the raw role. Segments without a '=' or starting with one are
+        /// left out.
+        /// </summary>
+        private static List<(string key, string name, string role)> SplitPairs(string text)
+        {
+            var pairs = new List<(string key, string name, string role)>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int eq = QuotedKeyEnd(text, pos);
+                bool quoted = eq >= 0;
+                int end = text.IndexOfAny(PairSeparators, quoted ? eq : pos);
+                if (end < 0)
+                    end = text.Length;
+                if (!quoted)
+                    eq = text.IndexOf('=', pos, end - pos);
+
+                if (eq > pos)
+                {
+                    var key = text.Substring(pos, eq - pos).Trim();
+                    pairs.Add((key, quoted ? UnquoteKey(key) : key, text.Substring(eq + 1, end - eq - 1)));
+                }
+
+                pos = end + 1;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// The index of the '=' behind a quoted key starting at <paramref name="start"/>,
+        /// or -1 when no properly closed quoted key starts there.
+        /// </summary>
+        private static int QuotedKeyEnd(string text, int start)
+        {
+            int i = SkipBlanks(text, start);
+            if (i >= text.Length || text[i] != KeyQuote)
+                return -1;
+
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != KeyQuote)
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == KeyQuote)
+                {
+                    // A doubled quote belongs to the name.
+                    i++;
+                    continue;
+                }
+
+                i = SkipBlanks(text, i + 1);
+                return i < text.Length && text[i] == '=' ? i : -1;
+            }
+
+            return -1;
+        }
+
+        private static int SkipBlanks(string text, int i)
+        {
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+                i++;
+            return i;
+        }
+
+        /// <summary>Quotes a layer name when its plain form would be misread.</summary>
+        private static string QuoteKey(string name)
+        {
+            bool plain = name.IndexOfAny(PairSeparators) < 0
+                         && name.IndexOf('=') < 0
+                         && name[0] != KeyQuote
+                         && name.Trim().Length == name.Length;
+            return plain ? name : KeyQuote + name.Replace("\"", "\"\"") + KeyQuote;
+        }
+
+        private static string UnquoteKey(string key)
+        {
+            return key.Substring(1, key.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
